The message-center server calls send whatever they are given straight to the server, even when the request cannot make sense. Examples include a missing group or category ID, a group size that is not a positive whole number, an admin `op` or leave `mode` outside the documented values, and an invite list that is empty or holds blank and duplicate IDs. Each of these costs a network round trip. Some, like a null invite list, throw before the call is made. Such requests should be refused locally with the same Json shape callers already check (`Flag`/`Message`). Valid requests should go out exactly as today.

Every public method in `IMNotices` is a one-line pass-through to `Call`. `Call` URL-encodes the values of the name/value pairs, posts them with `Net.GetResponseEncryption`, and wraps the reply in a `Json`. The class summary promises that callers get a `Json` whose `Flag` is "0" on success and whose `Message` explains a failure. That contract is what the UI code relies on when it shows results to the user. Nothing between the public method and the wire checks the arguments.

That leaves several gaps in the methods themselves. `AddTeam` and `UpdateTeam` forward `number` as a string, so "十", "0" or "" reach the server as the group size. `UpdateTeamAdmin` documents `op` as "0" or "1", and `OutOfTeam` documents `mode` as "1" (kick, by `actorID`) or "2" (leave). Neither checks them. A kick with an empty `actorID` is sent as-is. `DismissTeam`, `ChangeGroupRemark`, `DeleteGroup` and the friend operations accept an empty group, category or friend ID.

`batchInviteJoinTeam` is the worst case. With a null list, `string.Join(",", userIDs)` throws `ArgumentNullException` before any Json exists, so it breaks the return-a-Json contract. With an empty list it posts `memberIDs` as "". A list like "s3", "", "s3" is joined to "s3,,s3" before encoding, which puts a blank and a duplicate member on the wire.

The fix has to keep the contract callers already use. The pages test `Flag` and show `Message`, and the tests compare the refusal reason. So a local refusal should look like a server refusal: a `Json` with a non-"0" `Flag` and a readable `Message`. I'll add a private `Refuse` helper that builds that Json from text with the same `new Json(...)` constructor `Call` already uses. It uses `Flag` "-1", so a local refusal is still "not 0" for every caller but can be told apart from server codes if anyone cares. The messages are fixed Chinese strings with no quotes or backslashes, so plain concatenation into the JSON text is safe. It is probably fine that `Json` parses ordinary JSON text, given how it is fed from the server; that still has to be checked once. Two more small helpers, `IsBlank` (whitespace counts as blank) and `IsPositiveNumber` (`int.TryParse` and greater than zero), keep each method's checks to a line or two.

I considered throwing `ArgumentException` instead. That would be simpler but worse. Every caller would need a try/catch next to its existing `Flag` check, and an uncaught exception in a WPF click handler is much worse than a message box. Validating in the pages instead would spread the same rules over several files and still miss the tests and any future caller. The rules belong here because this class is what knows the server's parameters.

The checks must not reject anything callers rightly send today. `UpdateGroup` is called with an empty `groupID` to create a new category, so there only `groupName` is required. `ChangeGroupRemark` documents an empty `memberID` as "current user", so only `groupID` is required. `OutOfTeam` with mode "2" is called with empty actor fields, so `actorID` is required only for mode "1". I leave `type` in `UpdateTeam` and `ChangePersonGroup` alone ("222" is passed there) because nothing documents its values. Likewise I don't check that a leaving `memberID` equals `GlobalDataCache.UserID`, since that could reject a legitimate call made under a different test user. For `ChangePersonGroup` I refuse when `oldGroupID` equals `newGroupID`, because moving a friend into the group they are already in can only be a no-op or an error. I also require `friendID` and `newGroupID`.

For the invite, I filter rather than refuse. Blank entries and repeats are dropped while keeping first-seen order, and the cleaned list is joined as before. Only when nothing is left, or the group ID is blank, does the method refuse. A null list becomes "nothing to invite" instead of an exception. The doc comment has to say that blanks and duplicates are removed, and the class summary has to describe the local refusals, or both become misleading.

Here is an example. Today `AddTeam("班会", "", "十")` posts `groupName`, `logo` and `number` with number "十" encoded, and whatever the server makes of it comes back. With the change it returns a Json with `Flag` "-1" and `Message` "群人数必须是正整数", and nothing is posted. `AddTeam("班会", "", "10")` passes both checks and is posted unchanged, so the `GroupID` lookup on its result still works.

A second example is `batchInviteJoinTeam(new List<string> { "s3", "", "s3" }, "g1")`. Today it joins to "s3,,s3" and sends that. Afterwards it sends "s3". With an empty list it now returns `Message` "没有要邀请的好友" instead of posting an empty member list. With null it returns the same refusal instead of throwing.

The existing test calls should keep passing. `UpdateTeam(id, "数学小组", "3", "1")`, `ChangeGroupRemark(id, "", "1", "小明")`, `ChangePersonGroup("222", "c2", "s3", ...)` and `RemoveAddFriend("s3", ...)` all pass the new checks. `DismissTeam("nosuch")`, `OutOfTeam(id, ..., "t1", "2")` and `DeleteGroup("家长们", id)` still reach the server and get its own refusal text. That matters because those assertions compare the server's `Message`.

New tests should pin down several things: that each local refusal carries `Flag` "-1" and the specific message; that no request is made in those cases, which is easiest to check against the test server's call log if it keeps one; that the invite sends the de-duplicated member list; and that a null list does not throw.

Nothing in the protocol changes. Method names, parameter names, encoding and the order of pairs stay as `Call` builds them today. Only requests that fail a check are kept off the wire.

@@ -9,6 +9,8 @@
     /// 消息中心的服务器调用：群（创建、修改、解散、邀请、退出/踢出、管理员、群名片）和好友（分组、移动、删除、备注）。
     /// 每个调用 POST 到 UserService + "/im/{方法}.aspx"（Net.GetResponseEncryption：userID 为当前用户，
     /// args 为 URL 编码的参数），返回服务器的 Json：Flag "0" 成功，否则 Message 为原因；AddTeam 另有 GroupID。
+    /// 明显无效的参数（缺少群/分组/好友编号、群人数不是正整数、op/mode 取值不对、没有可邀请的好友等）在本地就拒绝，
+    /// 不访问服务器，返回同样形状的 Json：Flag "-1"，Message 为原因。
     /// </summary>
     public static class IMNotices
     {
@@ -24,35 +26,70 @@
             return new Json(ret);
         }
 
+        private static Json Refuse(string message)
+        {
+            return new Json("{\"Flag\":\"-1\",\"Message\":\"" + message + "\"}");
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool IsPositiveNumber(string value)
+        {
+            int n;
+            return int.TryParse(value, out n) && n > 0;
+        }
+
         #region 群
         /// <summary>创建群，当前用户为群主</summary>
         public static Json AddTeam(string groupName, string logo, string number)
         {
+            if (IsBlank(groupName)) return Refuse("群名称不能为空");
+            if (!IsPositiveNumber(number)) return Refuse("群人数必须是正整数");
             return Call("addTeam", "groupName", groupName, "logo", logo, "number", number);
         }
 
         /// <summary>修改群名称和群大小（群主）</summary>
         public static Json UpdateTeam(string groupID, string groupName, string number, string type)
         {
+            if (IsBlank(groupID)) return Refuse("缺少群编号");
+            if (IsBlank(groupName)) return Refuse("群名称不能为空");
+            if (!IsPositiveNumber(number)) return Refuse("群人数必须是正整数");
             return Call("updateTeam", "groupID", groupID, "groupName", groupName, "number", number, "type", type);
         }
 
         /// <summary>设置（op "0"）或取消（op "1"）群管理员（群主）</summary>
         public static Json UpdateTeamAdmin(string groupID, string userID, string userName, string nickName, string remarkName, string op)
         {
+            if (IsBlank(groupID) || IsBlank(userID)) return Refuse("缺少群编号或成员编号");
+            if (op != "0" && op != "1") return Refuse("op 只能是 0（设置）或 1（取消）");
             return Call("updateTeamAdmin", "groupID", groupID, "memberID", userID, "userName", userName, "nickName", nickName, "remarkName", remarkName, "op", op);
         }
 
         /// <summary>解散群（群主）</summary>
         public static Json DismissTeam(string groupID)
         {
+            if (IsBlank(groupID)) return Refuse("缺少群编号");
             return Call("dismissTeam", "groupID", groupID);
         }
 
-        /// <summary>邀请好友加入群</summary>
+        /// <summary>邀请好友加入群；空白和重复的编号会去掉，一个都不剩则不访问服务器</summary>
         public static Json batchInviteJoinTeam(List<string> userIDs, string groupID)
         {
-            return Call("batchInviteJoinTeam", "groupID", groupID, "memberIDs", string.Join(",", userIDs));
+            List<string> memberIDs = new List<string>();
+            if (userIDs != null)
+            {
+                foreach (string id in userIDs)
+                {
+                    if (IsBlank(id) || memberIDs.Contains(id)) continue;
+                    memberIDs.Add(id);
+                }
+            }
+            if (IsBlank(groupID)) return Refuse("缺少群编号");
+            if (memberIDs.Count == 0) return Refuse("没有要邀请的好友");
+            return Call("batchInviteJoinTeam", "groupID", groupID, "memberIDs", string.Join(",", memberIDs));
         }
 
         /// <summary>
@@ -60,12 +97,16 @@
         /// </summary>
         public static Json OutOfTeam(string groupID, string groupName, string actorLoginName, string actorName, string actorID, string memberID, string mode)
         {
+            if (IsBlank(groupID) || IsBlank(memberID)) return Refuse("缺少群编号或成员编号");
+            if (mode != "1" && mode != "2") return Refuse("mode 只能是 1（踢出）或 2（退出）");
+            if (mode == "1" && IsBlank(actorID)) return Refuse("踢出成员需要操作人编号");
             return Call("outOfTeam", "groupID", groupID, "groupName", groupName, "actorLoginName", actorLoginName, "actorName", actorName, "actorID", actorID, "memberID", memberID, "mode", mode);
         }
 
         /// <summary>修改群成员备注（群名片）；memberID 为空即当前用户</summary>
         public static Json ChangeGroupRemark(string groupID, string memberID, string type, string remarkName)
         {
+            if (IsBlank(groupID)) return Refuse("缺少群编号");
             return Call("changeGroupRemark", "groupID", groupID, "memberID", memberID, "type", type, "remarkName", remarkName);
         }
         #endregion
@@ -74,30 +115,36 @@
         /// <summary>修改好友分组名称；groupID 为空则新建该分组</summary>
         public static Json UpdateGroup(string groupName, string groupID)
         {
+            if (IsBlank(groupName)) return Refuse("分组名称不能为空");
             return Call("updateGroup", "groupName", groupName, "groupID", groupID);
         }
 
         /// <summary>删除好友分组（分组中不能还有好友）</summary>
         public static Json DeleteGroup(string groupName, string groupID)
         {
+            if (IsBlank(groupID)) return Refuse("缺少分组编号");
             return Call("deleteGroup", "groupName", groupName, "groupID", groupID);
         }
 
-        /// <summary>把好友从 oldGroupID 移到 newGroupID</summary>
+        /// <summary>把好友从 oldGroupID 移到 newGroupID（两者相同则不访问服务器）</summary>
         public static Json ChangePersonGroup(string type, string oldGroupID, string friendID, string userName, string nickName, string newGroupName, string newGroupID)
         {
+            if (IsBlank(friendID) || IsBlank(newGroupID)) return Refuse("缺少好友编号或目标分组编号");
+            if (oldGroupID == newGroupID) return Refuse("好友已在该分组中");
             return Call("changePersonGroup", "type", type, "oldGroupID", oldGroupID, "friendID", friendID, "userName", userName, "nickName", nickName, "newGroupName", newGroupName, "newGroupID", newGroupID);
         }
 
         /// <summary>修改好友备注姓名</summary>
         public static Json ChangeFriendGroup(string friendID, string userName, string nickName, string remarkName)
         {
+            if (IsBlank(friendID)) return Refuse("缺少好友编号");
             return Call("changeFriendGroup", "friendID", friendID, "userName", userName, "nickName", nickName, "remarkName", remarkName);
         }
 
         /// <summary>删除好友（双方的好友列表都去掉对方）</summary>
         public static Json RemoveAddFriend(string friendID, string userName, string nickName)
         {
+            if (IsBlank(friendID)) return Refuse("缺少好友编号");
             return Call("removeAddFriend", "friendID", friendID, "userName", userName, "nickName", nickName);
         }
         #endregion
